Today a trip's fuel-stop choice covers only the first planned leg that is beyond nonstop reach. If a later leg also needs a stop, the player learns nothing about it until the earlier one is settled, so a trip can't be planned as a whole.

The trip service should be able to give the choices for every planned leg that needs a stop, in leg order, and an empty result when there are none. An airport offered on several legs should be asked for its fuel quote only once per request. The existing single choice must keep answering exactly as it does now.

FuelStopChoiceAsync goes through the pending legs in Sequence order and, at the first one that needs a stop, builds a FuelStopChoice and returns it from inside the loop. The comment above that return says so outright: only the first leg needing a stop is returned. Everything after it is never examined, and no other result carries the rest. A trip with two long legs therefore looks, from outside, exactly like a trip with one.

The limit lies purely in how the method ends, not in the data it has. The trip is already loaded, its aircraft type is already checked for a nonstop range, and the loop already has the right order. What is missing is a way for the walk to carry on past the first hit. So the walk should be written once and consumed in two ways: one consumer takes the first choice, the other takes all of them.

I make the walk a private async iterator, FuelStopWalkAsync, which yields a choice for each leg that needs a stop. FuelStopChoiceAsync keeps its signature and returns the first thing the walk yields, or null if it yields nothing. A new public FuelStopChoicesAsync drains the walk into a list. The laziness is what makes this safe for the existing method: an iterator runs only as far as its consumer asks, so taking the first element looks up, computes and quotes nothing for later legs. Leaving the await foreach early also disposes the iterator, which in turn disposes the save context it opened.

The obvious alternative is to build the full list and let the single choice take its first entry. That is shorter, but it would make the existing call pay for every long leg, including a fuel quote for each offer on legs it then throws away. It would also let a failed quote on a later leg break an answer that succeeds today. Copying the loop into a second method avoids both problems but leaves two versions of the same rules to drift apart. Neither seems worth it when the language supports the lazy form directly.

Walking several legs brings in one cost that a single leg hardly has. Neighbouring long legs may well be offered some of the same stop airports, and the present pricing loop asks the market for a quote on every offer. Repeating that per leg would be slow, and two answers for the same airport within one request could disagree. So the walk keeps a small dictionary from airport code to whether it posts any price, and the pricing step consults it before asking. It lives only as long as one walk, so the next request asks the market afresh.

I move the pricing step into its own helper, WithPostedPricesAsync, because the dictionary lookup would otherwise add another level of nesting in the middle of the walk. The rule itself is the same: without a fuel market every offer passes through, and with one an offer stays only if its quote lists at least one price. Offers keep their order, since the helper still goes through them in sequence and appends. Quotes are still fetched one after another; running them in parallel would be a separate decision about how hard to press the market client.

Take a trip whose second and third legs need a stop, 1234.6 nm and 1810.2 nm long, with an airport A offered on both and posting prices. Under the present lines the single choice describes the second leg with 1235 nm, and the third leg is never mentioned. Under the new lines the single choice is still the second leg with 1235 nm. The full list holds two entries, 1235 and then 1810, both offering A, and A is quoted once rather than twice.

The empty cases need care because an iterator can't return null. No active trip, a diverted trip, and an aircraft type that is unknown or has no nonstop range each become a yield break. The single choice turns an empty walk into null, so its callers get the same answer as before, and the list method gives an empty list. A leg whose endpoint can't be resolved still produces a choice with no offers, so the list shows that the leg needs a stop even when nothing can be suggested for it.

Cancellation passes through the iterator's token parameter, which carries the EnumeratorCancellation attribute; that is why System.Runtime.CompilerServices joins the imports. The header comment describes a walk that stops at the first long leg, so I reword it to cover both uses. I leave ITripService alone, which means the new method is reachable only through TripService itself for now. Code that holds the interface will need it declared there when a screen wants the full list, and that is best done together with that screen.

Tests should pin down the two consumers against each other. With two long legs, the list should have both in Sequence order and its first entry should match the single choice. A counting market client should show one quote per distinct airport for the list, and for the single choice no quotes for airports offered only on the later leg. A diverted trip should give null from one and an empty list from the other.

@@ -2,9 +2,11 @@
  * Picks relief pilots and fuel stops for charter trips from the save database. Relief candidates
  * come from one query of open crew legs and one of active crew, and the two are combined in
  * memory. The fuel-stop path opens its own context and reads the active trip without tracking. It
- * then checks the aircraft type's nonstop range and walks planned legs in sequence until one needs
- * a stop, filtering that leg's offers by market fuel quotes when a market client exists.
+ * then checks the aircraft type's nonstop range and walks planned legs in sequence, yielding a
+ * choice for each one that needs a stop, with its offers filtered by market fuel quotes when a
+ * market client exists. Callers take either the first choice or all of them.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -41,17 +43,39 @@
     /// with a fuel market attached, only stops that post prices are offered.</summary>
     public async Task<FuelStopChoice?> FuelStopChoiceAsync(CancellationToken ct)
     {
+        // The walk is lazy, so nothing past the first leg needing a stop is looked up or quoted.
+        await foreach (var choice in FuelStopWalkAsync(ct))
+            return choice;
+        return null;
+    }
+
+    /// <summary>A fuel-stop choice for every planned leg of the active trip beyond nonstop reach, in
+    /// leg order; empty when there is no such leg or no trip to plan for.</summary>
+    public async Task<IReadOnlyList<FuelStopChoice>> FuelStopChoicesAsync(CancellationToken ct)
+    {
+        var choices = new List<FuelStopChoice>();
+        await foreach (var choice in FuelStopWalkAsync(ct))
+            choices.Add(choice);
+        return choices;
+    }
+
+    /// <summary>Walks the active trip's planned legs in sequence and yields a choice for each one
+    /// that needs a stop, doing the work for a leg only when the caller asks for it.</summary>
+    private async IAsyncEnumerable<FuelStopChoice> FuelStopWalkAsync([EnumeratorCancellation] CancellationToken ct)
+    {
         await using var db = await _saves.CreateDbContextAsync(ct);
         var trip = await ActiveQuery(db).AsNoTracking().FirstOrDefaultAsync(ct);
         // A trip that has diverted gets no fuel-stop choice.
-        if (trip == null || trip.DivertedAtIcao != null) return null;
+        if (trip == null || trip.DivertedAtIcao != null) yield break;
 
         var aircraft = await AircraftForAsync(db, trip, ct);
         var type = aircraft?.Type;
         // A null nonstop range means fuel-stop planning does not apply to this aircraft type.
-        if (type == null || FuelStops.NonstopNm(type, _charter.FuelStops) == null) return null;
+        if (type == null || FuelStops.NonstopNm(type, _charter.FuelStops) == null) yield break;
 
         IReadOnlyCollection<DestinationAirport>? stops = null;
+        // Legs can share stop airports, so each airport's answer from the market is kept for the walk.
+        var postsPrices = new Dictionary<string, bool>();
         foreach (var leg in trip.Legs.Where(l => l.Status == LegStatus.Pending).OrderBy(l => l.Sequence))
         {
             var distance = await DistanceNmAsync(leg.FromIcao, leg.ToIcao, ct);
@@ -71,25 +95,32 @@
                 ? Array.Empty<FuelStopOffer>()
                 : await Task.Run(() => FuelStops.Offers(from, to, all, type, Math.Max(type.TakeoffFt ?? 0, type.LandingFt ?? 0), _charter.FuelStops), ct);
 
-            if (_fuel != null)
-            {
-                var priced = new List<FuelStopOffer>();
-                foreach (var offer in offers)
-                {
-                    // Quotes are fetched one offer at a time, and an offer stays only if its quote
-                    // lists at least one price.
-                    if ((await _fuel.QuoteAsync(offer.Icao, ct)).Prices.Count > 0)
-                        priced.Add(offer);
-                }
-                offers = priced;
-            }
+            offers = await WithPostedPricesAsync(offers, postsPrices, ct);
 
-            // Only the first leg needing a stop is returned, with its distance rounded, so a
-            // 1234.6 nm leg reports 1235.
-            return new FuelStopChoice(leg, Math.Round(nm),
+            // The distance is rounded, so a 1234.6 nm leg reports 1235.
+            yield return new FuelStopChoice(leg, Math.Round(nm),
                 FuelStops.BeyondReach(nm, type, _charter.FuelStops), offers);
         }
-        // Reached when no planned leg needs a stop or when no leg has a known distance.
-        return null;
+    }
+
+    /// <summary>The offers whose airport posts at least one fuel price, in the order given; all of
+    /// them when no fuel market is attached. Answers are read from and added to postsPrices.</summary>
+    private async Task<IReadOnlyList<FuelStopOffer>> WithPostedPricesAsync(
+        IReadOnlyList<FuelStopOffer> offers, Dictionary<string, bool> postsPrices, CancellationToken ct)
+    {
+        if (_fuel == null) return offers;
+
+        var priced = new List<FuelStopOffer>();
+        foreach (var offer in offers)
+        {
+            // Quotes are fetched one airport at a time, and only for airports not asked yet.
+            if (!postsPrices.TryGetValue(offer.Icao, out var posts))
+            {
+                posts = (await _fuel.QuoteAsync(offer.Icao, ct)).Prices.Count > 0;
+                postsPrices[offer.Icao] = posts;
+            }
+            if (posts) priced.Add(offer);
+        }
+        return priced;
     }
 }
